The directory replacement panel accepts bad input without a word. Clicking Dodaj repeatedly piles up empty pairs, and an original directory can be listed twice with different replacements. A pair the table rejects ends in an unhandled exception. Obriši asks for confirmation without saying which pair is meant, and does nothing on an empty list.

Dodaj should refuse while any pair lacks a directory or repeats an original one, ignoring case, or while the current pair cannot be stored. It should explain why and take the user to the problem. Obriši should name the pair, and say when the list is empty.

The add handler today calls EndCurrentEdit, makes a new row, puts it in ReplaceDirPairs and moves to it. Nothing between those steps looks at what the pairs contain. A pair only means something when it has both an original directory and a replacement, so a handler that never checks for them lets the list fill with entries that probably cannot work later, and the user gets no hint at the moment when the mistake is easy to fix.

A small example shows it. Say the list holds one finished pair, \\server\music with D:\music. One click on Dodaj adds an empty row, which is right, because the user is about to fill it in. A second click, with nothing typed, adds another empty row under the present lines, so the list has three entries and two are blank. With the new lines the second click goes through the pairs, finds index 1 without an original directory, selects it, shows a message asking for that directory and puts the focus in txtReplaceInDB. The list stays at two entries.

The second weakness is repetition. If the user enters \\server\music with D:\music and then \\Server\Music with E:\music, both name one Windows directory but point to different places. Today the next click on Dodaj simply goes ahead. With the check, the second of the two is selected and the message says that \\Server\Music is already in the list. I compare with StringComparer.OrdinalIgnoreCase because Windows directory names do not normally differ by case alone. The later pair is the one flagged, since the earlier one has the better claim to be intended.

I check all pairs, not just the current one. Looking only at the current row is shorter, but it is easy to defeat: add an empty row, click a finished pair in the grid, and click Dodaj again. The current row is then complete and another blank one would appear. Walking the whole list closes that gap, and the lists here are probably short enough for the cost not to matter.

The walk goes through cmReplaceDirPairs and its List, not the Rows collection of the table. A row that was loaded and then removed can remain in a DataTable in the deleted state, and reading its columns throws. The currency manager works over a view that leaves such rows out, and its indexes are the ones Position and the grid use. The handler already relies on that correspondence when it activates the last grid row.

EndCurrentEdit needs its own handling. It is the point where the table can reject the current row, for example through a uniqueness or not-null rule, and the exceptions for that derive from DataException. Whether ReplaceDirPairs carries such rules still has to be checked in the data set, but the call is unguarded today, so any rejection would escape the click handler. I catch DataException only, show its message behind a short explanation, and stop. Anything else is a programming error and should keep surfacing.

In that catch I deliberately do not reposition the list. Setting Position can make the currency manager end the current edit again, which would raise the same exception from inside the handler for it. The rejected pair is already the current one, so enabling the editors and focusing the first is enough. That is why selecting a row belongs to CheckPairs, while ShowPairError only deals with the message and the editors.

Enabling the editors matters because the remove handler disables both after a removal. If the user then clicks Dodaj while some remaining pair is unfinished, a message asking for a directory would be useless with the boxes greyed out. Selecting the row raises the selection event, which enables them, but only if the selection really changes. ShowPairError therefore enables both itself before it sets the focus.

The same disabled state is behind the change to removal. After RemoveAt, the currency manager keeps a current row as long as any remain, although the boxes are disabled and nothing need look selected. Clicking Obriši again asks the same generic question about whatever pair is now current. Adding the pair to the question, such as \\server\music -> D:\music, lets the user see what will go. For a blank pair only the arrow appears, which I find acceptable. When the list is empty, the click now gets a short answer instead of silence. The title of the question, its buttons and the removal itself stay as they are.

I considered an ErrorProvider, but the text boxes run almost the full width of the panel, probably leaving no good place for its icon, and the panel already talks to the user through MessageBox with Croatian text written in the handler. I follow that. I also considered refusing to let the user leave a box with a bad value, but that would trap someone who only wants to remove the pair. As it stands, an unfinished pair blocks only further additions, and it can be either completed or removed.

Two limits remain. The check runs when the user clicks Dodaj, so a last pair left unfinished when the panel is closed is still not caught; that depends on how the surrounding program closes and saves panels, which has to be looked at separately. And \\server\music with and without a final backslash count as different, because I do not know whether the code that applies the replacements treats them alike. Values made only of spaces count as missing, but I trim only for the comparison and the messages and never write back to the row.

Tests should pin down that an empty list still accepts its first pair, that a blank pair blocks the next addition even when another row is current, that a missing replacement focuses txtReplaceWith, and that a repeat differing only in case is refused. A deleted row must not disturb the check. For the rejected commit, a unique constraint on the table is enough to show that the message appears and no row is added.

@@ -3,13 +3,15 @@
  * database and the directory to use in its place. The grid and both text editors bind to the
  * ReplaceDirPairs table of dsSettings, so they share one current row. The add and remove buttons
  * change the table through cmReplaceDirPairs, which only BindControls sets. Load and the click
- * handlers use it, so BindControls must run first.
+ * handlers use it, so BindControls must run first. A new pair is refused while any pair in the
+ * list is unfinished or repeats an original directory.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace BelveTro.ControlPanel.Datoteke;
@@ -31,6 +33,10 @@
 	/// Tracks the current ReplaceDirPairs row that the grid and text editors share.
 	/// </summary>
 	private CurrencyManager cmReplaceDirPairs;
+	/// <summary>
+	/// Title of the messages that explain why a pair cannot be added or removed.
+	/// </summary>
+	private const string PairMessageTitle = "Zamjena direktorija";
 
 	public ZamjenaDirektorijaForm()
 	{
@@ -346,7 +352,19 @@
 	{
 		// Commits pending text-editor changes to the current row before the new row moves the
 		// position away.
-		cmReplaceDirPairs.EndCurrentEdit();
+		try
+		{
+			cmReplaceDirPairs.EndCurrentEdit();
+		}
+		catch (DataException ex)
+		{
+			ShowPairError("Trenutni par direktorija nije moguće spremiti: " + ex.Message, txtReplaceInDB);
+			return;
+		}
+		if (!CheckPairs())
+		{
+			return;
+		}
 		dsSettings.ReplaceDirPairsRow value = dsSettings.ReplaceDirPairs.NewReplaceDirPairsRow();
 		dsSettings.ReplaceDirPairs.Rows.Add(value);
 		// New rows are appended last. With three pairs, the new row is at position 3.
@@ -361,12 +379,70 @@
 	private void btnRemove_Click(object sender, EventArgs e)
 	{
 		// The Count check keeps RemoveAt from running on an empty table.
-		if (cmReplaceDirPairs.Count > 0 && MessageBox.Show("Želite li obrisati stavku u zamjeni direktorija?", "Obrisati", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+		if (cmReplaceDirPairs.Count == 0)
+		{
+			MessageBox.Show("Popis je prazan, nema stavke za brisanje.", PairMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+		// The pair is named because after a removal the current one need not look selected.
+		string pair = GetDir(cmReplaceDirPairs.Position, "OriginalDir") + " -> " + GetDir(cmReplaceDirPairs.Position, "ReplacementDir");
+		if (MessageBox.Show("Želite li obrisati stavku u zamjeni direktorija?" + Environment.NewLine + Environment.NewLine + pair, "Obrisati", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 		{
 			cmReplaceDirPairs.RemoveAt(cmReplaceDirPairs.Position);
 			txtReplaceInDB.Enabled = false;
 			txtReplaceWith.Enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Selects and explains the first pair that is unfinished or repeats an earlier original
+	/// directory. Returns true when there is none.
+	/// </summary>
+	private bool CheckPairs()
+	{
+		var originalDirs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < cmReplaceDirPairs.Count; i++)
+		{
+			string originalDir = GetDir(i, "OriginalDir");
+			string message = null;
+			UltraTextEditor editor = txtReplaceInDB;
+			if (originalDir.Length == 0)
+			{
+				message = "Upišite direktorij iz baze prije dodavanja novog para.";
+			}
+			else if (GetDir(i, "ReplacementDir").Length == 0)
+			{
+				message = "Upišite zamjenu za direktorij \"" + originalDir + "\" prije dodavanja novog para.";
+				editor = txtReplaceWith;
+			}
+			else if (!originalDirs.Add(originalDir))
+			{
+				message = "Direktorij \"" + originalDir + "\" već postoji u popisu.";
+			}
+			if (message != null)
+			{
+				cmReplaceDirPairs.Position = i;
+				grdParovi.ActiveRow = grdParovi.Rows[i];
+				grdParovi.ActiveRow.Selected = true;
+				ShowPairError(message, editor);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private string GetDir(int index, string column)
+	{
+		// The list leaves out deleted rows, which the table itself may still hold.
+		return Convert.ToString(((DataRowView)cmReplaceDirPairs.List[index])[column]).Trim();
+	}
+
+	private void ShowPairError(string message, UltraTextEditor editor)
+	{
+		MessageBox.Show(message, PairMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		txtReplaceInDB.Enabled = true;
+		txtReplaceWith.Enabled = true;
+		editor.Focus();
 	}
 
 	private void ZamjenaDirektorijaForm_Load(object sender, EventArgs e)
